The callbacks queued for the grade settlement window's hide are fragile when one of them touches the window again. A callback that hides or resets the window can run a second time, one registered while others run is silently lost, and one that throws blocks the rest and is repeated on the next hide. The settlement sequence depends on these callbacks, so each should run once, in registration order. Late registrations should wait for the next hide or reset. A failure should be reported in the Unity log rather than reach the caller, and discarding mid-run should drop whatever has not run.

The window keeps its hide callbacks in one multicast delegate, `_m_dOnWndHide`. Both `_onHideWnd` and `_onReset` do the same thing with it: if it is not null, invoke it, then set it to null. That is fine as long as the callbacks do nothing to this window. The trouble is the order of those two steps, because during the invocation the field still holds everything that is being run.

These callbacks are not passive, though. The parent window calls `showGradesSettlement` with the result and registers a lambda to run on hide, and the header says this is how the grade reward panel gets opened. Code that moves a sequence forward is exactly the kind that may hide, reset, reuse or discard the step it has just left. I have not established that the present lambda does any of this, but the window should not depend on it staying clear.

Take two callbacks, A and B, where A resets the window. Today the hide invokes A, A calls into `_onReset`, the field is still A plus B, and A is invoked again. Unless A has its own guard, this nests until the stack runs out. Whether the base class filters a repeated hide of a window that is already hiding still has to be checked, but nothing in `_onReset` itself stops the nesting.

The second case is A registering a further callback, C. Delegates are immutable, so the running invocation covers only A and B, while the field becomes A plus B plus C. When the invocation returns, the field is set to null and C is gone without having run. For a step that gets shown again with a new result from inside a callback, that would mean a sequence that simply stops.

The third case is A throwing. B is skipped, the assignment to null is never reached, and the exception leaves `_onHideWnd`. The next hide starts again with A, which probably throws again, so B may never run. In `_onReset` the same exception also prevents the icon from being reset, since that comes after the callbacks.

The smallest repair would be to copy the delegate to a local and clear the field before invoking. That cures the double run and the lost registration, but not the failure case: a throw from A would still skip B, and now B would be forgotten altogether. It also gets the order wrong when a callback registers C and then hides the window, because the inner hide would run C while B is still waiting in the outer invocation.

So I prefer a queue of single callbacks plus a count of how many have been released. A hide or reset releases everything waiting at that moment by setting the count to the queue length. The runner then takes callbacks from the head until the count reaches zero, removing each one before calling it. Whatever is registered meanwhile goes to the back, beyond the released part, and waits for the next hide or reset.

A nested hide or reset needs one more piece, a flag saying that a run is in progress. The nested call updates the released count and returns, and the outer loop carries on with the larger number. In the example where A resets the window, the count starts at 2, drops to 1 as A is taken, and the nested reset sets it to the queue length, which is also 1. B then runs, and each callback has run exactly once. Where A registers C without hiding, the count goes from 2 to 0 over A and B, and C is still queued; the next hide sets the count to 1 and runs it. If A both registers C and hides, the count becomes 2 again after A, and the order is A, B, C.

This has a consequence for nested calls: they return before the remaining callbacks have run. A reset made from inside a callback therefore resets the icon straight away, ahead of those callbacks. For an ordinary, outermost reset the order stays as it is now, callbacks first and icon second. I accept the difference in the nested case, since the alternative is running callbacks out of registration order.

For failures I catch around each single callback and pass the exception to `Debug.LogException`, which keeps the stack trace in the Unity log. The caller of the hide or reset no longer receives the exception, and that is a deliberate change: one broken listener should not strand the other steps. The failed callback is already out of the queue, so it is not retried. Because every callback is caught separately, the loop always reaches the line that clears the running flag.

Discarding already drops the pending callbacks by setting the field to null, but if it happens inside a callback, the invocation in progress still goes through the rest of its list. Emptying the queue and setting the released count to zero makes the two situations agree: the loop condition fails after the current callback and nothing further runs for a window that has been discarded. The count has to be cleared together with the queue, otherwise the loop would try to take from an empty queue.

Registration keeps its signature and still ignores null, so the parent's call is unaffected, and plain use behaves as before: callbacks run in the order they were registered, and registering the same one twice runs it twice. One limit remains. A callback that always registers itself again and hides the window would keep the loop going for ever. Today the same callback nests without end, so it is no new hazard, and I see no honest cut-off to impose. The field initialiser creates the queue before the base constructor runs, so an early call from the base class finds it ready.

Tests should pin down the order of two callbacks on a hide and that a second hide calls neither. They should cover a callback that resets the window, one that registers another for the next hide, and one that registers and hides in the same go, checking the sequence A, B, C. A throwing first callback should leave the second one run and the icon reset, with the exception logged. Finally, discarding from the first callback should leave the second one uncalled.

@@ -1,10 +1,12 @@
 /*
  * Third step of the season settlement. It shows the last season's grade in the title and on a
- * grade icon sub-window. When hidden, it runs and clears the callbacks queued through
- * regDelegateOnWndHide, which the parent uses to open the grade reward panel.
+ * grade icon sub-window. When hidden, it runs the callbacks queued through
+ * regDelegateOnWndHide, which the parent uses to open the grade reward panel. Each callback runs
+ * once, in registration order, and may itself hide, reset, discard or register on this window.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GarvaFen;
 
 public class WCGGGUIWndQualifyingGradeSettlement : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoQualifyingGradeSettlement>
@@ -12,7 +14,16 @@
 
     private WCGGGUIWndGradeIcon _m_wGradeIcon;
 
-    private Action _m_dOnWndHide;
+    // Callbacks waiting for the window to hide, oldest first.
+    private readonly Queue<Action> _m_qHideDelegates = new Queue<Action>();
+
+    // How many callbacks at the head of the queue the latest hide or reset has released.
+    // Anything behind them was registered later and waits for the next hide or reset.
+    private int _m_iReleasedCount;
+
+    // True while released callbacks are running, so that a nested hide or reset does not start
+    // a second run inside the first.
+    private bool _m_bRunningHideDelegates;
 
     public WCGGGUIWndQualifyingGradeSettlement (WCGGGUIMonoQualifyingGradeSettlement _wnd) : base(_wnd)
     {
@@ -25,25 +36,16 @@
 
     protected override void _onHideWnd ()
     {
-        if (null != _m_dOnWndHide)
-        {
-            _m_dOnWndHide();
-            _m_dOnWndHide = null;
-        }
+        _runHideDelegates();
     }
 
 
     protected override void _onReset ()
     {
-        // Unlike the reward panels, reset also fires the pending callback, so a reset advances the
-        // sequence just as a hide would. Clearing it after it runs means a later hide finds
-        // nothing to call.
-        if (null != _m_dOnWndHide)
-        {
-            _m_dOnWndHide();
-            _m_dOnWndHide = null;
-        }
-
+        // Unlike the reward panels, reset also fires the pending callbacks, so a reset advances the
+        // sequence just as a hide would. Each one leaves the queue before it runs, so a later hide
+        // does not call it again.
+        _runHideDelegates();
 
         if (null != _m_wGradeIcon)
         {
@@ -53,7 +55,10 @@
 
     protected override void _onDiscard ()
     {
-        _m_dOnWndHide = null;
+        // Clearing the count as well ends a run that is still in progress.
+        _m_qHideDelegates.Clear();
+        _m_iReleasedCount = 0;
+
         if (null != _m_wGradeIcon)
         {
             _m_wGradeIcon.discard();
@@ -102,15 +107,42 @@
         {
             return;
         }
-        // A second registration is appended with += and runs after the first.
-        if (null == _m_dOnWndHide)
+        // A second registration runs after the first. One made while callbacks are running waits
+        // for the next hide or reset.
+        _m_qHideDelegates.Enqueue(_action);
+    }
+
+    /// <summary>
+    /// Releases every callback waiting now and runs them in registration order.
+    /// </summary>
+    private void _runHideDelegates ()
+    {
+        _m_iReleasedCount = _m_qHideDelegates.Count;
+
+        // Called from inside a callback: the run in progress picks up the new count.
+        if (_m_bRunningHideDelegates)
         {
-            _m_dOnWndHide = _action;
+            return;
         }
-        else
+
+        _m_bRunningHideDelegates = true;
+        while (_m_iReleasedCount > 0)
         {
-            _m_dOnWndHide += _action;
+            // Take the callback out before calling it, so nothing it does can run it again.
+            _m_iReleasedCount--;
+            Action hideDelegate = _m_qHideDelegates.Dequeue();
+
+            try
+            {
+                hideDelegate();
+            }
+            catch (Exception _ex)
+            {
+                // One failing callback must not stop the rest of the settlement sequence.
+                Debug.LogException(_ex);
+            }
         }
+        _m_bRunningHideDelegates = false;
     }
 
     private void _onClickCloseBtn (GameObject _go)
